A spindown that the trainer never answers has no end. If the rider does not reach the ready speed, or no result comes back, anyone following the spindown waits until somebody cancels it or the connection drops. I want an optional time limit, off by default, that applies separately to the wait for readiness and the wait for the result. Running out of time should end the spindown as an ordinary calibration failure, and callers should also be told which of the two waits ran out. A zero or negative limit should be rejected.

A spindown here is driven entirely by what the trainer says. The device sends the spindown command, emits an update with status Requested, moves to InProgress on the first true readiness value, and finishes when either the completion or the failure stream produces a result. Nothing in that sequence looks at a clock. If the trainer never reports readiness, or reports it and then never sends a result, the sequence simply stays open.

The state around it stays open too. In these lines IsCalibrating goes back to false only inside DoCalibrationComplete and DoCalibrationFailure, and both need something to call them. A screen that shows calibration progress would therefore probably sit on its last status indefinitely. A rider who gives up before reaching speed is an everyday way to get there, so this is worth an option rather than leaving every consumer to build its own timer.

I want the limit to live in this class because this class owns the reset. A consumer could put a Timeout operator on the observable it receives, but that would only end its own view of the spindown: IsCalibrating would not be cleared, and other followers would hear nothing. Ending through DoCalibrationFailure does all of it in one step, since that method sends readiness false, clears the flag and publishes the all-zero failure result that the pending sequence already waits for.

The next question is what the limit measures. One limit for the whole procedure is simpler, but it mixes two quite different waits: the rider getting up to speed, and the trainer measuring and answering. A slow start would eat the time left for the result. I restart the clock when readiness arrives, so each wait gets the full limit. That also means I know which wait ran out, and SpindownUpdateStatus already has Requested and InProgress to name them.

That knowledge needs a way out. The failure result is three zeros with Failure status, so a follower cannot tell a timeout from a refusal by the trainer. I do not want to invent a new calibration status, because that type belongs elsewhere and other code probably branches on it. A separate stream, SpindownTimedOut, carrying the status the spindown was stuck in, leaves the existing results exactly as they are. It emits after the failure has been published, so its observers find the state already reset, which is the order the class follows for its other notifications.

Take a limit of 90 seconds and a rider who never gets up to speed. Today the last update is Requested and nothing follows it. With the limit set, 90 seconds after the request DoCalibrationFailure runs, the sequence emits an update with status Completed holding the zero result with Failure status and then ends, and SpindownTimedOut emits Requested. With the limit left at null, the same rider sees what he sees today.

Now take the same 90 seconds with readiness at second 80 and a successful result at second 100. Today that completes normally, and it must keep doing so. A single overall limit would have failed it at second 90. Here the readiness value restarts the clock, the new deadline is second 170, and the result at second 100 stops the timer in DoCalibrationComplete before anything is published. SpindownTimedOut stays silent.

The order inside the create callback matters. The timer must not start until the failure stream is being followed, otherwise a very short limit could fire first and leave the sequence open, which is the very problem I am solving. It must also start before readiness is followed, or a quick readiness value could be overwritten by the timer for the first wait. So the subscription to the results comes first, then the timer, then the subscription to readiness. Both subscriptions are still disposed together as they are now.

A SerialDisposable fits the timer well, because assigning a new one disposes the old one and there is never more than one running. Both finishing methods stop it as their first action. Doing that before publishing is important: an observer of the failure may immediately request another spindown, and stopping the timer afterwards would kill the new one's clock. Starting a timer also does nothing once IsCalibrating is false, which covers a readiness value that arrives just as a spindown ends.

The timer runs on the event-loop scheduler the class already holds, while results from the trainer probably arrive on some other thread. A result can therefore land just as the timer fires, so the handler checks IsCalibrating again and returns when the spindown is already over. That is a check and not a lock, so a tiny window remains in which both outcomes could be published. Cancelling at the moment a result arrives has the same window, and I do not think this option justifies bringing locking into the class.

The option itself is a nullable TimeSpan property that defaults to null, so the factory that constructs this device needs no change and gets the behaviour it has now. Zero and negative values are rejected with ArgumentOutOfRangeException, because they would fail every spindown at once; the comparison is false for null, so clearing the limit is always allowed. The value is read when a wait begins, so setting it in the middle of a wait takes effect from the next one. I state that in the property's comment, since it is the sort of thing a caller would otherwise guess at.

A test should hand in a virtual-time scheduler through the device scheduler and pin down these cases: no limit means no failure however far time advances; a limit with no readiness gives one failure, a finished sequence and a timeout naming Requested; readiness followed by silence gives a timeout naming InProgress, counted from the readiness value; and a result inside the limit leaves nothing to fire later. One more is worth having, where a failure observer requests a new spindown straight away and that second spindown still times out by its own clock.

@@ -4,7 +4,8 @@
  * characteristics. It also runs spindown calibration, whose state lives in a flag plus several
  * subjects. A spindown starts in RequestSpindown, the control point reports readiness and a
  * result, and OnNotifySpindownResult routes that result to DoCalibrationComplete or
- * DoCalibrationFailure, which reset state before publishing. SubscribeToSubjects links the device
+ * DoCalibrationFailure, which reset state before publishing. With SpindownTimeLimit set, a timer
+ * fails a spindown that waits too long. SubscribeToSubjects links the device
  * to a DeviceController in both directions: it applies the controller's mode and tilt changes on
  * the event-loop scheduler and forwards measurement updates back to it.
  */
@@ -65,6 +66,13 @@
         /// </summary>
         readonly ISubject<bool> _isCalibrationReady = new Subject<bool>();
 
+        /// <summary>
+        /// Holds the timer of the current spindown wait; assigning a new timer disposes the old one.
+        /// </summary>
+        readonly SerialDisposable _spindownTimer = new SerialDisposable();
+        readonly ISubject<SpindownUpdateStatus> _spindownTimedOutSubject = new Subject<SpindownUpdateStatus>();
+        TimeSpan? _spindownTimeLimit;
+
         readonly CyclingPowerKickrControlPoint _cyclingPowerKickrControlPoint;
         readonly WahooAdvancedFitnessMachineControlPoint _advancedFitnessMachineControlPoint;
         readonly IScheduler _eventLoopScheduler;
@@ -172,6 +180,7 @@
 
         internal void DoCalibrationComplete(ISpindownResult result)
         {
+            StopSpindownTimer();
             // State is reset before the result is published, so completion observers already see
             // IsCalibrating false, the new LastCalibration and the result's Offset.
             _isCalibrationReady.OnNext(false);
@@ -183,6 +192,8 @@
 
         internal void DoCalibrationFailure()
         {
+            // Stopped before publishing, so a retry started by a failure observer keeps its timer.
+            StopSpindownTimer();
             _isCalibrationReady.OnNext(false);
             IsCalibrating = false;
             // Failures carry an all-zero result with Failure status; values the trainer reported
@@ -218,10 +229,6 @@
             {
                 _cyclingPowerKickrControlPoint.SetTrainerSpindownMode();
                 observer.OnNext(new SpindownUpdate {Status = SpindownUpdateStatus.Requested});
-                // Only the first true readiness value moves the status to InProgress.
-                var calibrationReady = _cyclingPowerKickrControlPoint.IsCalibrationReady.Where(ready => ready)
-                    .FirstAsync()
-                    .Subscribe(_ => observer.OnNext(new SpindownUpdate {Status = SpindownUpdateStatus.InProgress}));
                 // Amb follows whichever of the completion and failure streams emits first, and
                 // FirstAsync takes that one result; it is reported with status Completed even for
                 // a failure, and then the sequence ends.
@@ -230,6 +237,17 @@
                     {
                         observer.OnNext(new SpindownUpdate {Result = result, Status = SpindownUpdateStatus.Completed});
                         observer.OnCompleted();
+                    });
+                // Started once the failure stream is followed, so a timeout always ends the sequence,
+                // and before readiness is followed, so the InProgress timer replaces this one.
+                StartSpindownTimer(SpindownUpdateStatus.Requested);
+                // Only the first true readiness value moves the status to InProgress.
+                var calibrationReady = _cyclingPowerKickrControlPoint.IsCalibrationReady.Where(ready => ready)
+                    .FirstAsync()
+                    .Subscribe(_ =>
+                    {
+                        StartSpindownTimer(SpindownUpdateStatus.InProgress);
+                        observer.OnNext(new SpindownUpdate {Status = SpindownUpdateStatus.InProgress});
                     });
                 return Disposable.Create(() =>
                 {
@@ -247,6 +265,28 @@
         public void CancelSpindown()
         {
         }
+
+        /// <summary>
+        /// Longest time a spindown may wait for readiness, and then again for its result, before it
+        /// is failed. Null, the default, waits without limit. The value is read when a wait begins,
+        /// so a change does not affect a wait that is already running.
+        /// </summary>
+        public TimeSpan? SpindownTimeLimit
+        {
+            get { return _spindownTimeLimit; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The spindown time limit must be positive.");
+                _spindownTimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Emits after a spindown was failed by SpindownTimeLimit: Requested when readiness never
+        /// came, InProgress when the result never came.
+        /// </summary>
+        public IObservable<SpindownUpdateStatus> SpindownTimedOut => _spindownTimedOutSubject;
 
         public float CalibrateReadySpeed => 38.62f;
 
@@ -325,6 +365,30 @@
                 DeviceController.GenerateCadenceUpdate(this, cadence));
         }
 
+        void StartSpindownTimer(SpindownUpdateStatus waitingIn)
+        {
+            StopSpindownTimer();
+            var limit = SpindownTimeLimit;
+            if (limit == null || !IsCalibrating)
+                return;
+            _spindownTimer.Disposable = Observable.Timer(limit.Value, _eventLoopScheduler)
+                .Subscribe(_ => OnSpindownTimerElapsed(waitingIn));
+        }
+
+        void StopSpindownTimer()
+        {
+            _spindownTimer.Disposable = Disposable.Empty;
+        }
+
+        void OnSpindownTimerElapsed(SpindownUpdateStatus waitingIn)
+        {
+            // The spindown may have ended just as the timer fired.
+            if (!IsCalibrating)
+                return;
+            DoCalibrationFailure();
+            _spindownTimedOutSubject.OnNext(waitingIn);
+        }
+
         void OnNotifySpindownResult(ISpindownResult result)
         {
             // Any status other than Success is treated as a failure.
